The data tier's trace log can take the data tier down with it. If the trace file cannot be created at startup, for instance because another process started in the same second holds that name, every later use of Global fails, even building a table name. A write that fails later, or a brace in the names given to CtxRaiseError, hides the error being reported.

Trace trouble should never reach callers. Processes starting together should each get their own log, without overwriting an earlier one. If TEMP is not set, the system's temporary folder should be used.

The weak point is that the trace file is opened in the static constructor of Global. Whatever escapes from there does not surface as a simple file error. The runtime wraps it in a TypeInitializationException, remembers that the type failed to initialise, and throws the same failure at every later use of the class for the life of the application domain. A problem with a diagnostic file therefore becomes a permanent failure of everything Global offers.

That matters because Global is far more than a trace helper. cAccountCenterUpdate and cAttribute call FormTableName for the tables they query, and cDimensionUpdate calls FormSPName for its stored procedure. None of that work needs a log, yet all of it goes through the type whose initialisation depends on one.

The failure is also easy to reach. The file name contains nothing but the time down to the second, and File.Create opens the file without sharing. Suppose two processes load this class at 10:15:30 on 5 March 2024 with the same TEMP. The first creates "DatatierTrace-2024-03-05 10-15-30.log" and keeps it open. The second asks for exactly the same name, gets an IOException for the sharing violation, and its Global is unusable until the process restarts. There is a quieter variant: if the first process has already ended, File.Create succeeds and truncates the log it left behind.

With the new lines the second process tries the same name first, finds it taken, and opens "DatatierTrace-2024-03-05 10-15-30-1.log" instead. The first process still gets the plain name, so in the ordinary case the log is called what it is called today. FileMode.CreateNew is what makes this safe: it refuses any existing file, in use or not, so the truncation goes away as well, and there is no gap between checking for a name and claiming it.

I considered putting the process id into the name instead. It is shorter, but it does not settle the matter, because static state belongs to the application domain and one process can host several of them. Two domains starting in the same second would still collide. It would also change the name of every log, which could upset anyone who collects them by pattern. A counter that appears only on a collision covers both cases and leaves the usual name alone.

Not every IOException deserves another attempt. A missing folder or a full disk fails the same way under any name, so the handler checks whether the file really exists and passes the exception on if it does not. The outer handler then takes it, together with a refused permission or a malformed TEMP, and the method returns null. The number of names is capped at one hundred, so a strange folder cannot keep the constructor busy for ever; once they are used up the result is also null.

A null result has to be harmless. The constructor attaches a TextWriterTraceListener only when there is a stream, because constructing one on a null stream would itself throw and bring the original problem back. The banner is still written either way, since WriteToLog goes through Trace and reaches whatever other listeners are registered. The class then initialises normally, and the only loss is the file.

TEMP needs a little care too. If the variable is not set, the present concatenation turns null into nothing and yields a path that starts with a backslash, which is the root of the current drive. An ordinary service account probably may not write there, so that is another road to the same failed initialisation. I keep TEMP as the first choice, so existing logs stay in their folder, and fall back to Path.GetTempPath only when it is missing. Calling GetTempPath in every case would look tidier, but on Windows it prefers TMP, and the logs would move on machines where the two differ.

Opening the file is only half of it. WriteToLog calls Trace.WriteLine and Trace.Flush with nothing around them, so a disk that fills up during the day throws an IOException at whoever is tracing. cAccountCenterUpdate calls WriteToLog directly in the middle of its work, and would then fail over a line of diagnostics. It is worse inside CtxRaiseError, whose purpose is to trace an exception and throw it on: if tracing throws first, the caller receives the disk error and never learns about the database error that started it.

So WriteToLog now drops a line it cannot write. I catch Exception there rather than IOException alone, because Trace hands the line to every registered listener, and one that writes somewhere other than a file can fail with quite different types. A narrower catch would protect only our own listener. The price is that a lost line goes unnoticed, which I accept, because the method has no better place to report the failure of reporting. The text of a line that does get through is the same as before.

CtxRaiseError has a second way of losing the exception. It concatenates moduleName, functionName and the computer name into the format string itself and hands that to String.Format without arguments. Take moduleName "cModels" and functionName "Load{id}": String.Format tries to read {id} as a placeholder and throws a FormatException, so the real error is never traced or passed on. With the three values given as arguments the result is "- SOURCE: [cModels] Load{id} [on HOST]" on a machine called HOST, and the exception carries on.

The callers I know of pass plain names such as "BusTierHelpers" and "GetDriverDefinitions", so they do not trip over this today. For them both forms give the same text, and a null name still comes out as nothing. I fix it anyway, because a routine that exists to report errors should not depend on how its caller spells a method name. Its comment is equally thin, so it now says what happens to the exception and describes the two remaining parameters.

I leave the signatures alone: CtxRaiseError and WriteToLog are called from many classes and keep their shape. The opening of the file moves into a private method of its own, because two levels of error handling plus a loop would bury the few things the constructor has to do. It takes the time as a parameter, so all attempts share one timestamp and differ only in the counter.

A test should pin the outcomes and not the mechanism. Holding the plain name for a given second open and asking for the file again should give a stream on the "-1" name, with the first file's content untouched. Pointing TEMP at a folder that does not exist should still let FormTableName(5, "DimMember") return "M5_DimMember". A registered listener that always throws should leave WriteToLog silent, and CtxRaiseError should still throw the very exception it was given, also when the function name contains a brace. Because the constructor runs once per application domain, the TEMP case needs a fresh domain or process.

@@ -17,21 +17,23 @@
     internal class Global
     {
         private static readonly object lockobj = new object();
+        // stays null if no trace file could be created
         private static Stream file = null;
+        // how many file names are tried before going on without a trace file
+        private const int MaxTraceFileAttempts = 100;
 
         static Global()
         {
-            string tempDir = System.Environment.GetEnvironmentVariable("TEMP");
             lock (lockobj)
             {
                 if (Global.file == null)
                 {
-                    DateTime now = DateTime.Now;
-                    string filename = String.Format(CultureInfo.InvariantCulture, "DatatierTrace-{0}.log",
-                        now.ToString("yyyy-MM-dd HH-mm-ss"));
-                    Global.file = System.IO.File.Create(tempDir + "\\" + filename);
-                    System.Diagnostics.TextWriterTraceListener tr = new TextWriterTraceListener( Global.file );
-                    Trace.Listeners.Add( tr );
+                    Global.file = CreateTraceFile( DateTime.Now );
+                    if (Global.file != null)
+                    {
+                        System.Diagnostics.TextWriterTraceListener tr = new TextWriterTraceListener( Global.file );
+                        Trace.Listeners.Add( tr );
+                    }
 
                     WriteToLog("************************************************************************");
                     WriteToLog("****             GARRETRA ABCM DataTier Trace Error Log                  ****");
@@ -41,6 +43,55 @@
         }
 
         /// <summary>
+        /// Creates the trace file. Runs inside the static constructor, where an
+        /// exception would make the whole class unusable, so it never throws.
+        /// </summary>
+        /// <param name="now">Time that goes into the file name</param>
+        /// <returns>The open file, or null if none could be created</returns>
+        private static Stream CreateTraceFile(DateTime now)
+        {
+            try
+            {
+                string tempDir = System.Environment.GetEnvironmentVariable("TEMP");
+                if (tempDir == null || tempDir.Length == 0)
+                {
+                    tempDir = System.IO.Path.GetTempPath();
+                }
+                string basePath = tempDir + "\\" + String.Format(CultureInfo.InvariantCulture,
+                    "DatatierTrace-{0}", now.ToString("yyyy-MM-dd HH-mm-ss"));
+
+                for (int attempt = 0; attempt < MaxTraceFileAttempts; attempt++)
+                {
+                    string path = basePath;
+                    if (attempt > 0)
+                    {
+                        path += "-" + attempt.ToString( NumberFormatInfo.InvariantInfo );
+                    }
+                    path += ".log";
+
+                    try
+                    {
+                        return new FileStream(path, FileMode.CreateNew,
+                            FileAccess.ReadWrite, FileShare.None);
+                    }
+                    catch (IOException)
+                    {
+                        // another name only helps if this one is already taken
+                        if (!System.IO.File.Exists(path))
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // no folder, no permission, disk full: go on without a trace file
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Check DAL.QueryExecutor.CreateModelInModelDatabase
         /// </summary>
         /// <param name="modelID">Model ID</param>
@@ -59,15 +110,18 @@
         }
 
 		/// <summary>
-		/// Exception handling function
+		/// Exception handling function. Traces the exception and throws it on to
+		/// the caller; trouble with the trace must not take its place.
 		/// </summary>
 		/// <param name="ex">Thrown exception</param>
+		/// <param name="moduleName">Module the exception was caught in</param>
+		/// <param name="functionName">Function the exception was caught in</param>
         internal static void CtxRaiseError( Exception ex, string moduleName,
             string functionName )
         {
             string sTxt = String.Format( CultureInfo.InvariantCulture,
-                    "- SOURCE: [" + moduleName + "] " + functionName
-                     + " [on " + SystemInformation.ComputerName + "]" );
+                    "- SOURCE: [{0}] {1} [on {2}]",
+                    moduleName, functionName, SystemInformation.ComputerName );
             ex.Source = sTxt;
             string extSource = String.Format( CultureInfo.InvariantCulture,
                 " \r\n\t ***** [ {0} ]"  +
@@ -173,17 +227,26 @@
         }
 
 		//
-		// writes a string to the current log file
+		// writes a string to the current log file; a line that cannot be
+		// written is dropped and the caller does not see the failure
 		//
 		internal static void WriteToLog(string msg)
 		{
-			int currentThreadId = System.AppDomain.GetCurrentThreadId();
-			int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
-			string newLine = String.Format( CultureInfo.InvariantCulture,
-				"{0} - {1} - Thread: {2} - Process: {3}", DateTime.Now.ToString(), msg, currentThreadId, currentProcessId
-			);
-			Trace.WriteLine( newLine );
-            Trace.Flush();
+			try
+			{
+				int currentThreadId = System.AppDomain.GetCurrentThreadId();
+				int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+				string newLine = String.Format( CultureInfo.InvariantCulture,
+					"{0} - {1} - Thread: {2} - Process: {3}", DateTime.Now.ToString(), msg, currentThreadId, currentProcessId
+				);
+				Trace.WriteLine( newLine );
+				Trace.Flush();
+			}
+			catch (Exception)
+			{
+				// a full disk or a failing listener must neither stop the work being
+				// traced nor replace the error that CtxRaiseError is reporting
+			}
 		}
 
     }
